A failed response can only be turned into its matching exception by throwing it. Code that wants the exception as an object, for example to fault a pending task or to gather the failures of a batch before deciding what to do, has to throw and catch just to get hold of it. Callers should be able to ask a response for the exception that belongs to its error without anything being thrown, and should get nothing back when the response succeeded. Ensuring success must keep throwing the same exceptions with the same messages as today.

EnsureSuccess does two jobs at once. It decides which exception type belongs to an error code, and it throws that exception. The first job is the valuable one: AccessDenied becomes AccessDeniedException, NoTenant becomes TenantDatabaseSettingsNotFoundException, JsonDeserializationError becomes an exception that also carries the raw data. But every arm of the switch is a throw statement, so the mapping can only be reached by letting it throw.

That is awkward wherever a failure is a thing to hand on and not a reason to stop. A caller that completes a TaskCompletionSource wants to pass an Exception to SetException. A caller that works through several responses may want to collect the failures into one AggregateException. Today both must wrap EnsureSuccess in a try block with a broad catch, which costs a throw per failure and also catches whatever else goes wrong inside that block. The alternative, writing the switch again on the caller's side, would drift as soon as a code is added.

I want the mapping to live in one method that returns the exception, with EnsureSuccess as a thin layer that throws whatever it gets. I call it ToException and give it the return type Exception?, where null means the response succeeded. The early exit on ErrorOrValue.IsFailed moves into it, along with the error local, the display text and the switch, so there is still a single list of codes to maintain.

I consider leaving EnsureSuccess alone and having the new method call it inside a try and catch. That is less to touch, but it keeps the cost of throwing and would also swallow the ExhaustiveMatch.Failed case, presenting a programming mistake as if it were an ordinary reply error. Building the exception first and throwing it second is the more honest direction. It also means the object a caller receives has never been thrown, so its StackTrace is null until somebody throws it.

The default arm stays a throw. A code the switch does not list is a gap in this class and not a failure the server described, so returning that exception as though it were the mapped one would hide the gap. It also keeps the usual form for ExhaustiveMatch, which its analyzer probably relies on to check the switch at compile time. The consequence is that ToException can itself throw for an unlisted code, and the doc comment has to say so. For EnsureSuccess the outcome is unchanged, because that exception simply passes through it.

Take a response whose error code is Validation. Today EnsureSuccess throws RequestValidationException with the GetDisplayValue text as its message, and there is no other way to obtain that object. With the new method, ToException returns a RequestValidationException with that same text and nothing is thrown, while EnsureSuccess receives it, sees that it is not null and throws it. For a successful response EnsureSuccess returns quietly now; afterwards ToException gives null, the null check fails and EnsureSuccess returns quietly just the same.

JsonDeserializationError is the arm where something could get lost, since it sets JsonData through an object initializer. With error.Data null, JsonData is an empty string today, and the returned exception keeps the same initializer, so it is an empty string there too. The shared arm that ends with TenantNotReady, CannotDeleteEntityInUse and ConcurrencyConflict goes on producing InvalidOperationException. I leave that grouping alone, because giving those codes their own types would change what existing catch blocks see.

Each call to ToException builds a fresh instance. I prefer that to keeping one on the response, because throwing a shared exception object from two places overwrites its stack trace. It is a method and not a property for the same reason, and also because a public property on this envelope would have to be kept out of the JSON explicitly. I mark it with MustUseReturnValue: someone could easily call it expecting it to throw, and then a failure would pass unnoticed.

The comments need to follow. The summary on EnsureSuccess describes the mapping today, and that description belongs on ToException once the switch is there; EnsureSuccess then only needs to say that it throws what ToException returns. The opening comment of the file explains how an error becomes a typed exception, so it should mention that the exception can also be had unthrown. I add nothing to IResponse, since its other implementers, if there are any, would have to follow; whether it should offer the same thing is still to be checked.

A test should pin down that ToException gives null for a success and, for each listed code, an exception whose exact type and message equal what EnsureSuccess throws for the same response. One case should check JsonData with data present and with null data. Another should call ToException twice on one failed response and expect two different objects. Finally, an undefined ErrorCode value should make both methods throw, so that nobody later turns the default arm into a return without noticing.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ErrorOrValue as the envelope of an API reply and turns a carried error into a typed
- * exception for callers that want plain values. UnwrapValue runs EnsureSuccess before it reads
+ * exception for callers that want plain values. ToException hands that exception back unthrown and
+ * EnsureSuccess throws it. UnwrapValue runs EnsureSuccess before it reads
  * Value, so that path never hands back the default value of a failed reply. IsFailed and Error
  * only forward to the wrapped ErrorOrValue and are left out of JSON, so only ErrorOrValue is
  * serialized.
@@ -33,12 +34,30 @@
         => Create(new ErrorOrValue<T>(value));
     
     /// <summary>
-    /// Returns quietly on success. Otherwise it maps each listed code to an exception whose message
-    /// is the GetDisplayValue text, and any code not listed ends in ExhaustiveMatch.Failed.
+    /// Returns quietly on success. Otherwise it throws the exception that <see cref="ToException"/>
+    /// returns for the carried error.
     /// </summary>
     public void EnsureSuccess()
     {
-        if (!ErrorOrValue.IsFailed) return;
+        var exception = ToException();
+        if (exception is not null) throw exception;
+    }
+
+    /// <summary>
+    /// Maps each listed code to an exception whose message is the GetDisplayValue text and returns
+    /// it without throwing, for callers that pass a failure on, such as to a pending task or into
+    /// an AggregateException. Every call builds a new exception, so throwing one never disturbs the
+    /// stack trace of another.
+    /// </summary>
+    /// <remarks>
+    /// A code that is not listed is a gap in this mapping and not an error of the reply, so it is
+    /// still thrown from here through ExhaustiveMatch.Failed.
+    /// </remarks>
+    /// <returns>The exception for the carried error, or null when the response succeeded.</returns>
+    [MustUseReturnValue]
+    public Exception? ToException()
+    {
+        if (!ErrorOrValue.IsFailed) return null;
         
         var error = ErrorOrValue.Error;
         var statusCode = ErrorExtensions.GetDisplayValue(error);
@@ -52,19 +71,19 @@
             case ErrorCode.TenantNotReady:
             case ErrorCode.CannotDeleteEntityInUse:
             case ErrorCode.ConcurrencyConflict:
-                throw new InvalidOperationException(statusCode);
+                return new InvalidOperationException(statusCode);
             
-            case ErrorCode.Validation: throw new RequestValidationException(statusCode);
-            case ErrorCode.AccessDenied: throw new AccessDeniedException(statusCode);
-            case ErrorCode.FeatureAccessDenied: throw new FeatureAccessDeniedException(statusCode);
-            case ErrorCode.AppAccessDenied: throw new AppAccessDeniedException(statusCode);
-            case ErrorCode.NoTenant: throw new TenantDatabaseSettingsNotFoundException(statusCode);
-            case ErrorCode.Timeout: throw new ServerTimeoutException(statusCode);
+            case ErrorCode.Validation: return new RequestValidationException(statusCode);
+            case ErrorCode.AccessDenied: return new AccessDeniedException(statusCode);
+            case ErrorCode.FeatureAccessDenied: return new FeatureAccessDeniedException(statusCode);
+            case ErrorCode.AppAccessDenied: return new AppAccessDeniedException(statusCode);
+            case ErrorCode.NoTenant: return new TenantDatabaseSettingsNotFoundException(statusCode);
+            case ErrorCode.Timeout: return new ServerTimeoutException(statusCode);
             // The raw Data is kept on the exception as JsonData, with an empty string in its place
             // when it is null.
-            case ErrorCode.JsonDeserializationError: throw new JsonDeserializationException(statusCode) { JsonData = error.Data ?? "" };
-            case ErrorCode.NotExists: throw new EntityNotExistsException(statusCode);
-            case ErrorCode.AuthenticationRequired: throw new AuthenticationRequiredException(statusCode);
+            case ErrorCode.JsonDeserializationError: return new JsonDeserializationException(statusCode) { JsonData = error.Data ?? "" };
+            case ErrorCode.NotExists: return new EntityNotExistsException(statusCode);
+            case ErrorCode.AuthenticationRequired: return new AuthenticationRequiredException(statusCode);
             default: throw ExhaustiveMatch.Failed(error.ErrorCode);
         }
     }
